When the server answers a request to start a ruins stage, the rest of the client has no way to learn how that answer ended. The worst case is a successful answer that finds neither the ruins window nor a ruins battle: the stage has started on the server, yet the client does nothing and nobody is told. Other client code should be able to hear, once per handled answer, whether the lineup was opened, a running battle was restarted, the start went unused, or the server refused, and with which error code. What the player sees today must stay the same.

Handle takes the server's answer and sorts it by err_code and by what is on screen. On success with the ruins window found, it sets up the fight and jumps to ChooseHeroWindow. On success without that window but inside a ruins battle, as the comment at the top of the file puts it, it refreshes the start time and moves the battle to Spawn. Errors go to the refresh callbacks or to MsgCenter. All of that is done inside the method, which returns void, so which path was taken is known only for as long as it runs.

The real gap is the success that matches neither situation. A player can close the ruins window while the request is still under way, and then err_code is 0, there is no window to read curStage from, and there is no battle to move to Spawn. The method simply ends. The server has started the stage and given it a start time, and the client neither records it nor signals anything. A screen that wants to refresh the ruins state in that moment has nothing to react to.

I want a notification rather than a new built-in reaction. The handler could open the ruins window again or show a message by itself, but either would change what the player sees, and the right reaction probably depends on the screen the player is on. The refresh callback on the RuinsData entry is the other candidate, but here it serves errors: when it is set, error 5807 runs it and any other refusal goes to curStageState instead of a message. Calling it for successes too would give it a second meaning that whoever sets it does not expect.

So I add a static event, OnLockAnswered, carrying a LockResult and the server's error code. Static is the practical choice, because NetworkManager registers the handler with a fresh new SCLockCopyHandler() passed straight into RegisterHandler, and keeps no named reference that a subscriber could reach. The class still has its implicit constructor, so that registration compiles and works as it does now. The price of a static event is that a subscriber that forgets to remove itself stays alive, so the comment on the event tells subscribers to do so when they close.

The result is chosen before any branch runs. It starts as Unclaimed when err_code is 0 and as Refused for any other code, and only the two places that really do something with a success overwrite it: LineupOpened right after the jump to ChooseHeroWindow, BattleRestarted right after the state is set to Spawn. I prefer this to setting a value in every branch, because a success that falls through without doing anything is then reported correctly by default, and each way an error is handled counts as a refusal without touching the error code at all.

Take an answer with err_code 0 that arrives when there is no ruins window and no ruins battle. Under the present lines nothing happens at all. Under the new lines the game state is still left alone, but subscribers receive Unclaimed with 0. Take an answer with err_code 42 and no refresh callback set. Today it reaches MsgCenter.ShowMessage(42) and ends there; afterwards the same message is shown first, and subscribers then receive Refused with 42.

The event is raised at the very end of Handle, after the if and else chain. A subscriber to LineupOpened or BattleRestarted therefore finds the stored start time already refreshed, and one that opens another window does so after the handler's own jump has been requested. It also means that a subscriber that throws cannot cut short the handler's own work. If something inside the handler throws, the event is not raised, which is right, since the answer was not fully handled.

Unclaimed has one trap worth writing down. The handler does not store the new start time in that case, so a subscriber must not read mCurStageStartTime as the time of the stage that has just started. I keep it that way, because recording it without knowing which stage it belongs to would pair a new time with an old stage type. The comment on that value says so. The event also stays silent when no ruins entry is stored, and its comment names that exception.

A test should drive Handle with a subscriber attached and pin one call per answer: LineupOpened with the window present, BattleRestarted in a ruins battle without it, Unclaimed with neither, and Refused with the exact code for an error, both with and without a refresh callback. It should also run once with no subscriber, since the event is then null and AnnounceLockAnswer has to pass over it quietly. Finally, it should check that the Unclaimed case leaves the stored start time as it was.

@@ -4,7 +4,8 @@
  * start time are recorded, the battle globals are set for a ruins fight, and the hero selection
  * window opens. Without that window, inside a ruins battle, only the start time is refreshed and
  * the battle moves to Spawn. Errors go to the refresh callbacks when one is set; otherwise they
- * are shown.
+ * are shown. A success that finds neither the window nor a ruins battle changes nothing here.
+ * Whatever the outcome, it is announced through OnLockAnswered once the handling is done.
  */
 using ElviTix.Sociaty;
 using UModule.Net;
@@ -15,6 +16,37 @@
 /// </summary>
 public class SCLockCopyHandler : IPacketHandler
 {
+    /// <summary>
+    /// How the server's answer to starting a ruins stage ended on the client.
+    /// </summary>
+    public enum LockResult
+    {
+        /// <summary>
+        /// The stage started and the hero selection window was opened for it.
+        /// </summary>
+        LineupOpened,
+        /// <summary>
+        /// The running ruins battle took the new start time and moved to Spawn.
+        /// </summary>
+        BattleRestarted,
+        /// <summary>
+        /// The stage started on the server, but nothing on the client took it up. The stored
+        /// start time is not refreshed in this case.
+        /// </summary>
+        Unclaimed,
+        /// <summary>
+        /// The server refused the start; the error code tells why.
+        /// </summary>
+        Refused
+    }
+
+    /// <summary>
+    /// Raised once per handled answer, after the handler's own work, with the result and the
+    /// server's error code (0 on success). It is not raised when no ruins entry is stored, as the
+    /// packet is ignored then. The event is static: subscribers must remove themselves on close.
+    /// </summary>
+    public static event System.Action<LockResult, int> OnLockAnswered;
+
     public int GetOpcode() { return (int)com.elvitix.mo.message.MessageID.SCLockCopy; }
 
     public void Handle(Packet data)
@@ -25,6 +57,8 @@
 
         com.elvitix.mo.message.SCLockCopy packet = data.p as com.elvitix.mo.message.SCLockCopy;
         RuinsData data_ = DataManager.Instance.mRuinsDic[DataManager.RUINS];
+        // A success counts as unclaimed until one of the branches below takes it up.
+        LockResult result = packet.err_code == 0 ? LockResult.Unclaimed : LockResult.Refused;
         if (packet.err_code == 0)
         {
             RuinsActivity activity = WindowManager.Instance.findWindow("RuinsActivity") as RuinsActivity;
@@ -45,6 +79,7 @@
                     DataManager.Instance.userInfo.fightFB = (MyInt)activity.curStage.id;
                     DataManager.Instance.mRuinsType.mType = (MyInt)activity.curStage.type;
                     WindowActor.s_stack.JumpToWindow("ChooseHeroWindow", WindowActor.JumpType.forward);
+                    result = LockResult.LineupOpened;
 
                     LogManager.GetInstance().LogMessage("昆仑界本次战斗开始的时间【1】:" + JDateTime.MillisecondsToLocalTime(data_.mCurStageStartTime) + ";战斗超时时间:" + data_.mCurStageDuration + ";客户端当前的时间" + MoDateUtil.JudgementTime);
                 }
@@ -56,6 +91,7 @@
                     data_.mCurStageStartTime = packet.start_time;
 
                     BattleSceneManager.GetInstance()._battle_state_prop = BattleState.Spawn;
+                    result = LockResult.BattleRestarted;
                     LogManager.GetInstance().LogMessage("昆仑界本次战斗开始的时间【2】:" + JDateTime.MillisecondsToLocalTime(data_.mCurStageStartTime) + ";战斗超时时间:" + data_.mCurStageDuration + ";客户端当前的时间" + MoDateUtil.JudgementTime);
                 }
             }
@@ -79,6 +115,20 @@
         		MsgCenter.ShowMessage(packet.err_code);
 			}
         }
+
+        AnnounceLockAnswer(result, packet.err_code);
+    }
+
+    /// <summary>
+    /// Tells the subscribers of OnLockAnswered, if there are any, how the answer ended.
+    /// </summary>
+    private static void AnnounceLockAnswer(LockResult result, int errCode)
+    {
+        System.Action<LockResult, int> handler = OnLockAnswered;
+        if (handler != null)
+        {
+            handler(result, errCode);
+        }
     }
 
 }
